The time label on a selection marker only appears while that marker is selected. To see the exact time of an unselected From, Center or To marker, a user has to click it first, which also changes the selection. We want an opt-in mode where resting the mouse on a marker shows its time label without selecting it. The label should fade in after a short, settable delay, so that sweeping the mouse across the timeline does not flash labels. It should hide again when the mouse leaves. With the option off, nothing changes.

Today the marker's visibility logic sits at the end of Update. The shapes follow `_selectionMarkerType`, the label is centred and clamped between `_leftBounds` and `_rightBounds`, and the label's visibility is simply `_selected ? Visible : Hidden`. The only input that can reveal the time is the write-only `Selected` setter. The control already forwards left-button down, move and up from `_markerCanvas`, but it ignores the pointer entering or leaving the canvas. So there is no way to peek at a marker's time without selecting it.

The need is narrow. We want a second reason to show the label, "the mouse is over the marker canvas", and it must be opt-in so existing timelines behave exactly as now. I will add a `ShowTimeOnHover` property that defaults to false. I will also add a `TimeOnHoverDelay` property that defaults to 400 ms, since how quickly a label should appear is a product decision and not something to hard-code. Negative delays are clamped to zero rather than thrown, because nothing else in this control throws on bad input.

Hover tracking belongs on `_markerCanvas`, the same element whose mouse events are already forwarded. That is the marker's hit area, not the whole grid. If the grid were used, the label itself would count as hover area once it appeared. I will subscribe to `MouseEnter` and `MouseLeave` in the constructor right after `InitializeComponent`. That keeps the XAML untouched and the wiring next to the code that uses it. Both handlers funnel into one `SetHovered(bool)` that ignores no-op transitions and then calls Update. That matches how the type, selection and bounds setters here change state and then call Update.

The visibility rule in Update becomes "selected, or hovered while the option is on". I compute a `hoverOnly` flag as `!_selected && _showTimeOnHover && _hovered`. The label is visible when `_selected || hoverOnly`. With the option off, `hoverOnly` is always false and the expression reduces to today's `_selected` test. The comment above that line currently says only the selected state drives the label, so it has to mention hover too.

The delay is the interesting part. A plain timer would need cleanup on leave, on selection and on unload. A `DoubleAnimation` with `BeginTime` has a subtle flaw: before the clock starts, the property shows its base value, so the label would flash at full opacity and only then drop to zero. I will use a `DoubleAnimationUsingKeyFrames` on `_timeTextGrid`'s `OpacityProperty` instead. It holds 0 from time zero until the delay, then rises linearly to 1 over a fixed 150 ms, with `FillBehavior.HoldEnd`. The animation owns the opacity from its first instant, so there is no flash. The file already imports `System.Windows.Media.Animation` without using it, so no new import is needed.

Stopping the fade is `BeginAnimation(OpacityProperty, null)`. That drops the animation and returns opacity to whatever base value the XAML gives the label. This matters for correctness. If the user hovers, the fade is halfway, and then the marker gets selected, the label must jump to its normal look and not stay semi-transparent. So Update stops the fade whenever the label is not in the hover-only state. That covers three cases: selection arriving, the pointer leaving, and the option being switched off. When the option is switched off mid-hover, `hoverOnly` turns false, the fade stops, and visibility falls back to `_selected`.

The fade starts only in `SetHovered`, on the false-to-true transition, and only when the option is on, the marker is not selected and the control is loaded. I start the animation before calling Update. The label then becomes visible already holding opacity 0, instead of becoming visible at base opacity for a frame. Update also runs from the label's size-changed handler, and typing a new `Time` can resize the label during a hover. Because Update only ever stops the fade and never restarts it, a resize during the delay does not reset the countdown.

One example with the default delay. The mouse enters an unselected Center marker at t=0. Today nothing happens. With the option on, the label becomes visible at opacity 0, stays at 0 until 400 ms, and reaches full opacity at 550 ms. If the mouse leaves at 200 ms, `SetHovered(false)` runs Update. `hoverOnly` is now false, so the fade stops and the label is hidden. The user never saw it, which is exactly the sweep case the delay exists for.

A second example. A selected From marker is hovered with the option on. `hoverOnly` is false because `_selected` is true, so no fade starts. The label is visible as before. Leaving changes nothing visible, since `_selected` still holds the label up. Now the selection is cleared while the pointer is still on the marker. `Selected` calls Update, `hoverOnly` becomes true, and the label stays visible at full base opacity without re-fading. That seems right: the user is already looking at it.

Dragging needs a look. The selection layer captures the mouse on `_markerCanvas` through `MarkerCaptureMouse` when a drag starts, and releases it through `MarkerReleaseMouseCapture`. While captured, the canvas still counts as under the mouse, so the hover state stays true during the drag. When a drag ends with the pointer far away, I do not want to rely only on a leave event firing around the capture release. So `MarkerReleaseMouseCapture` will also call `SetHovered(_markerCanvas.IsMouseOver)`. If leave already fired, the values match and `SetHovered` returns early. That makes the extra call harmless.

The label's placement math stays untouched. For width 80 and the default bounds of -25 and `Double.MaxValue`, the left is still -25. Hover only affects visibility and opacity, not position. The shapes' visibility stays purely type-driven as well.

Before load, Update returns early as it does today. `SetHovered` also checks `IsLoaded` before starting a fade. The pointer cannot really be over an unloaded canvas, but an early call through `MarkerReleaseMouseCapture` should not leave an animation running on an element that Update is not yet managing.

Existing callers see no difference. The new properties default to off and 400 ms. The three forwarded mouse events are unchanged, and `MarkerCaptureMouse` is untouched. The release method keeps its signature and only gains the hover resync. The header comment gets one sentence about the optional hover label so the summary stays accurate.

A test should pin down several behaviours. With the option off, entering and leaving the canvas never changes the label's visibility. With it on and the marker unselected, entering makes the label visible with opacity animated from 0, and leaving hides it and clears the animation. Selecting during the fade clears the animation while keeping the label visible. Turning the option off while hovered hides an unselected marker's label. A negative delay is stored as zero.

@@ -3,7 +3,8 @@
  * label, and passes mouse events from its marker canvas on to listeners. Each setter that changes
  * the type, selected state or label bounds calls Update, which shows only the shapes for the
  * current type and places the label. Update does nothing until the control is loaded, so the
- * Loaded and label size-changed handlers call it again to apply the stored values.
+ * Loaded and label size-changed handlers call it again to apply the stored values. Optionally the
+ * time label also fades in while the mouse rests on an unselected marker.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,9 +43,20 @@
         private double _leftBounds = -25;
         private double _rightBounds = Double.MaxValue;
 
+        /// <summary>
+        /// Hover support for the time label: off by default, and when on the label waits
+        /// _timeOnHoverDelay before fading in over TimeOnHoverFadeDuration.
+        /// </summary>
+        private bool _showTimeOnHover;
+        private bool _hovered;
+        private TimeSpan _timeOnHoverDelay = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan TimeOnHoverFadeDuration = TimeSpan.FromMilliseconds(150);
+
         public SelectionMarker()
         {
             InitializeComponent();
+            _markerCanvas.MouseEnter += _markerCanvas_MouseEnter;
+            _markerCanvas.MouseLeave += _markerCanvas_MouseLeave;
         }
 
         public WPF.Timeline.SelectionMarker SelectionMarkerType
@@ -102,6 +114,39 @@
                     _rightBounds = value;
                     Update();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, the time label also shows while the mouse is over the marker canvas, even if
+        /// the marker is not selected. It fades in after TimeOnHoverDelay so that sweeping the
+        /// mouse across the timeline does not flash labels. Off by default.
+        /// </summary>
+        public bool ShowTimeOnHover
+        {
+            get => _showTimeOnHover;
+
+            set
+            {
+                if (_showTimeOnHover != value)
+                {
+                    _showTimeOnHover = value;
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the mouse must rest on an unselected marker before its time label starts to
+        /// fade in. Negative values are treated as zero. Takes effect on the next hover.
+        /// </summary>
+        public TimeSpan TimeOnHoverDelay
+        {
+            get => _timeOnHoverDelay;
+
+            set
+            {
+                _timeOnHoverDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
             }
         }
 
@@ -117,6 +162,9 @@
         internal void MarkerReleaseMouseCapture()
         {
             _markerCanvas.ReleaseMouseCapture();
+            // A drag can end with the mouse far outside the canvas; make sure the hover state
+            // agrees with where the mouse really is.
+            SetHovered(_markerCanvas.IsMouseOver);
         }
 
         /// <summary>
@@ -174,8 +222,15 @@
             left = Math.Min(_rightBounds - _timeTextGrid.ActualWidth, left);
             Canvas.SetLeft(_timeTextGrid, left);
 
-            // Only the label depends on the selected state; the marker shapes show either way.
-            _timeTextGrid.Visibility = _selected ? Visibility.Visible : Visibility.Hidden;
+            // Only the label depends on the selected and hover state; the marker shapes show
+            // either way. A label shown only because of hover keeps its fade; in every other state
+            // the fade is dropped so the label returns to its normal opacity.
+            bool hoverOnly = !_selected && _showTimeOnHover && _hovered;
+            if (!hoverOnly)
+            {
+                StopTimeLabelFade();
+            }
+            _timeTextGrid.Visibility = _selected || hoverOnly ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void _markerCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -200,6 +255,50 @@
             {
                 MarkerMouseLeftButtonUp(this, e);
             }
+        }
+
+        private void _markerCanvas_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetHovered(true);
+        }
+
+        private void _markerCanvas_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered) return;
+            _hovered = hovered;
+
+            // Start the fade before Update makes the label visible, so it never shows at full
+            // opacity for a moment before the fade takes over.
+            if (hovered && _showTimeOnHover && !_selected && this.IsLoaded)
+            {
+                StartTimeLabelFade();
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Holds the label at opacity 0 for the hover delay, then fades it in. Key frames are used
+        /// instead of a delayed begin time because a delayed animation leaves the base opacity
+        /// showing until it starts.
+        /// </summary>
+        private void StartTimeLabelFade()
+        {
+            var fade = new DoubleAnimationUsingKeyFrames();
+            fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(_timeOnHoverDelay)));
+            fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(_timeOnHoverDelay + TimeOnHoverFadeDuration)));
+            fade.FillBehavior = FillBehavior.HoldEnd;
+            _timeTextGrid.BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void StopTimeLabelFade()
+        {
+            _timeTextGrid.BeginAnimation(OpacityProperty, null);
         }
     }
 }
